The helper tests leave the boundaries of several helpers untested. MoveCopyFile is only exercised against a target that already exists, so creating a fresh target by copy or by move is never checked. CheckIp4Valid rejects too few parts but nothing pins down too many parts or the accepted edge values 0 and 255. ReplaceAll is tried on a single run only, and NumberString only on a leading-zero value. The suite should cover these cases, so that a change in any of these helpers that breaks common input is caught rather than slipping through.

The helper tests document behaviour that callers lean on, and each test currently pins one to six representative inputs. That is enough to show the idea of each helper, but it leaves obvious neighbours unchecked, and those neighbours are exactly where a rewrite of a helper tends to go wrong. I want to widen four of the tests without loosening any existing assertion.

MoveCopyFileCopiesOverMovesAndReportsMissingSource writes "old" into dst before the first call. Every successful call therefore lands on a file that already exists. The path where the target does not exist yet is never exercised, yet it is probably the more common one in practice. An implementation that, say, deletes the target first and fails when there is nothing to delete, or that only handles overwrite, would pass today. Rather than bend the existing test, I add a separate fact that starts with only the source. Copying to copied.txt must return "" and leave the source in place. Moving to moved.txt with false must return "", remove the source and carry the same content across. I also recheck copied.txt after the move, to show the move did not disturb the earlier copy. That fact uses only Directory.CreateTempSubdirectory, Path.Combine and the File calls the file already uses.

CheckIp4ValidChecksEachPart accepts one address, 192.168.0.255, and its rejection comment lists three parts as the part-count rule. A too-long address is the other half of that rule. "1.2.3.4.5" should be false, because it has five parts, and I add it right after the three-part case. I then amend the comment so it names five parts too and stays accurate. On the accepting side, 0 and 255 already appear in one position each, but no address has every part at a bound. "0.0.0.0" and "255.255.255.255" both follow from the stated rules: one to three digits, only digits, and a value not above 255. So they should both be true. If the helper quietly rejects 0, or compares with "at least 255" instead of "above 255", these two lines will show it.

ReplaceAllFoldsRuns proves that one run of five spaces folds to one. It does not show that separate runs in the same text are all handled, or that a text with no match survives untouched. "a   b    c" has a run of three and a run of four. Under the repeat-until-no-match behaviour described in the comment, both become single spaces, giving "a b c". "abc" contains no double space and must come back as "abc". The second case also guards against a loop that never terminates when nothing matches, since the test would hang instead of passing. I keep away from a replacement that contains the search string, because that would legitimately never terminate.

NumberStringParsesOrGivesZero mixes a real value with the zero fallback. "007" gives 7, while "" and "x" give 0. A literal "0" is worth pinning: it must parse to 0 as a real value, whatever the fallback does. A longer plain number, "1234567", is the kind of terminal id that GetStringBetweenTwoStrings pulls out of INI text in the same file. It should come back as 1234567, which shows the parse is not limited to short strings. I avoid signs, whitespace, decimals and overflow, because the comments say nothing about them and asserting a guess would encode behaviour nobody decided.

Each new assertion follows from the rules already stated in the comments of these tests. None of them changes the expectation of an existing line. The existing missing-source message check, the read-only delete and the GetStringBetweenTwoStrings cases stay exactly as they are.

Only one comment is affected by the new cases, the rejection list in CheckIp4ValidChecksEachPart, and I extend it rather than leave it stale. The new comments follow the file's style: full sentences that say why each input is there. No import is needed, since System.IO, UtilsLib and Xunit already cover everything used.

@@ -53,6 +53,27 @@
         }
 
         [Fact]
+        public void MoveCopyFileCreatesTargetThatDoesNotExistYet()
+        {
+            var dir = Directory.CreateTempSubdirectory().FullName;
+            var src = Path.Combine(dir, "src.txt");
+            var copied = Path.Combine(dir, "copied.txt");
+            var moved = Path.Combine(dir, "moved.txt");
+            File.WriteAllText(src, "data");
+
+            // With no existing target, copying creates it and keeps the source, and moving then
+            // creates a second target and removes the source without touching the first copy.
+            Assert.Equal("", UtilsL.MoveCopyFile(src, copied));
+            Assert.Equal("data", File.ReadAllText(copied));
+            Assert.True(File.Exists(src));
+
+            Assert.Equal("", UtilsL.MoveCopyFile(src, moved, false));
+            Assert.False(File.Exists(src));
+            Assert.Equal("data", File.ReadAllText(moved));
+            Assert.Equal("data", File.ReadAllText(copied));
+        }
+
+        [Fact]
         public void GetStringBetweenTwoStringsReadsToOneCharOrTagEnd()
         {
             // With an end string the value stops before it; on the next line the end string is
@@ -71,15 +92,23 @@
             // Replacement repeats until no match remains: a single pass would turn five spaces
             // into three, so folding to one needs further passes.
             Assert.Equal("a b", UtilsL.ReplaceAll("a     b", "  ", " "));
+            // Separate runs of different lengths each fold to one space, and text without a
+            // match comes back unchanged.
+            Assert.Equal("a b c", UtilsL.ReplaceAll("a   b    c", "  ", " "));
+            Assert.Equal("abc", UtilsL.ReplaceAll("abc", "  ", " "));
         }
 
         [Fact]
         public void CheckIp4ValidChecksEachPart()
         {
             Assert.True(UtilsL.CheckIp4Valid("192.168.0.255"));
-            // Each rejection breaks one rule: three parts, an empty part, four digits, a
-            // non-digit, and a value above 255.
+            // The lowest and highest value are accepted in every part at once.
+            Assert.True(UtilsL.CheckIp4Valid("0.0.0.0"));
+            Assert.True(UtilsL.CheckIp4Valid("255.255.255.255"));
+            // Each rejection breaks one rule: three parts, five parts, an empty part, four
+            // digits, a non-digit, and a value above 255.
             Assert.False(UtilsL.CheckIp4Valid("1.2.3"));
+            Assert.False(UtilsL.CheckIp4Valid("1.2.3.4.5"));
             Assert.False(UtilsL.CheckIp4Valid("1..2.3"));
             Assert.False(UtilsL.CheckIp4Valid("1.2.3.0001"));
             Assert.False(UtilsL.CheckIp4Valid("1.2.x.4"));
@@ -92,6 +121,9 @@
             // Leading zeros parse normally, while empty or non-numeric text gives 0 instead of
             // throwing.
             Assert.Equal(7, UtilsL.NumberString("007"));
+            // Plain digits parse to their value, including a real zero and a seven-digit id.
+            Assert.Equal(0, UtilsL.NumberString("0"));
+            Assert.Equal(1234567, UtilsL.NumberString("1234567"));
             Assert.Equal(0, UtilsL.NumberString(""));
             Assert.Equal(0, UtilsL.NumberString("x"));
         }
